The example always simulates exactly ten seconds at sixty frames per second. Both numbers are fixed in the frame loop and in the printed heading, and any command-line arguments are silently ignored. To see how far food cooks after a shorter or longer stay near the heat, or how the frame step affects the result, someone has to edit the source and keep the loop and the heading in step by hand.

The run length in seconds should be settable as the first argument and the frame rate as the second. Unusable values should be refused with a clear message. Without arguments the output stays exactly as it is today.

Today the program's timing lives in two places. The loop runs 600 frames and calls `Engine.RunFrame(1f / 60f)` each time. The heading is the literal text "Cooked levels after 10 s:". Nothing ties the two together, and `args` is never read, so the only way to try another duration is to change both by hand. The header comment also says "runs ten seconds of frames", which becomes only the default once the length can be chosen.

I want to read two optional positional arguments: the length of the run in seconds and the frames per second. I'll use positional arguments rather than named switches because the program has no option parsing at all, and two numbers in a fixed order are easy to explain in the header comment. The defaults stay 10 and 60. The frame count is `seconds * framesPerSecond` rounded to a whole number, and each frame passes `1f / framesPerSecond` to `Engine.RunFrame`. With no arguments that gives 600 frames of `1f / 60f`, the same as now.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs a `using System.Globalization;` next to the other `System` imports. A small static local function beside `Food` does the parsing. It accepts only finite values above zero, because zero or negative seconds make no sense and a frame rate of zero would divide by zero. NaN fails the `> 0f` test on its own, and infinity gets an explicit check. On a bad value the program writes a message to standard error, sets `Environment.ExitCode = 1` and returns. A plain `return;` is allowed in top-level statements, and it keeps `Main` void. I do all of this before the loader's part, so no plug-in or scene is created for a run that will not happen.

There is another edge: the product can be too large for an `int`. Casting a huge double to `int` would silently give an unspecified value, so I round in double and refuse anything above `int.MaxValue` with its own message. At the other end, a tiny length such as "0.001" at 60 fps rounds to zero frames. I clamp that to at least one frame so the program always simulates something. Because of that clamp and the rounding, the heading should report the time actually simulated, `frameCount / framesPerSecond`, and not the raw argument. I format it with "0.##" in invariant culture. For the defaults that is 600 / 60 = 10, which prints "10", so the default heading stays "Cooked levels after 10 s:".

A few examples. With no arguments, the present and new code both run 600 frames of 1/60 s and print "after 10 s". With "2.5 30", the present code still runs 600 frames and prints "after 10 s". The new code runs 75 frames of 1/30 s and prints "Cooked levels after 2.5 s:". With "0.001", the new code runs one frame and prints "after 0.02 s", since 1/60 rounds to 0.02. With "abc", it prints "The length of the run must be a positive number of seconds, not "abc"." and exits with code 1 before anything is set up.

A few things stay the same. The backpack serialization still happens once after the loop. The per-item lines, their order and their formatting are untouched. The `Food` helper is unchanged. The item list and emitter setup don't depend on timing. The timing in the cooking plug-in probably comes through the per-frame delta, so a coarser step may cook a little differently, but that is exactly what the frame-rate argument is there to show.

A test should pin down four things. No arguments prints the old heading and 600 frames' worth of cooking. A valid pair changes both the frame count and the printed time. Each rejection path (non-numeric, zero, negative, infinity, too many frames) sets exit code 1 and writes nothing to standard output. A very small length still runs exactly one frame.

The header comment needs one more update: it should name the two arguments and their defaults so the top of the file still describes what the program does.

@@ -4,14 +4,41 @@
  * file exists. As the game, it connects as master client, loads a level with an active
  * Volcano_Segment and one Hot emitter, lays food on the ground at several distances (one beyond
  * reach), has a character hold one item and wear a backpack with one item, runs ten seconds of
- * frames, sends the backpack's data once and prints each item's cooked level.
+ * frames at 60 frames per second (the first command-line argument sets the seconds, the second
+ * the frames per second), sends the backpack's data once and prints each item's cooked level.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using HeatCooking;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// How long to run: ten seconds at 60 frames per second unless the arguments name other values.
+float seconds = 10f;
+float framesPerSecond = 60f;
+if (args.Length > 0 && !TryPositive(args[0], out seconds))
+{
+    Console.Error.WriteLine($"The length of the run must be a positive number of seconds, not \"{args[0]}\".");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 1 && !TryPositive(args[1], out framesPerSecond))
+{
+    Console.Error.WriteLine($"The frame rate must be a positive number of frames per second, not \"{args[1]}\".");
+    Environment.ExitCode = 1;
+    return;
+}
+double wantedFrames = Math.Round((double)seconds * framesPerSecond);
+if (wantedFrames > int.MaxValue)
+{
+    Console.Error.WriteLine("The run is too long for that frame rate: too many frames.");
+    Environment.ExitCode = 1;
+    return;
+}
+int frameCount = Math.Max(1, (int)wantedFrames);
+float frameTime = 1f / framesPerSecond;
 
 // The loader's part.
 var loader = new GameObject("BepInEx_Manager");
@@ -49,10 +76,11 @@
 visuals.backpackData.itemSlots[0] = new ItemSlot { prefab = packed, data = packed.data };
 visuals.spawnedVisualItems[0] = packed;
 
-for (int frame = 0; frame < 600; frame++) Engine.RunFrame(1f / 60f);
+for (int frame = 0; frame < frameCount; frame++) Engine.RunFrame(frameTime);
 visuals.backpackData.SerializeValue(new BinaryWriter(new MemoryStream()));
 
-Console.WriteLine("Cooked levels after 10 s:");
+string ranFor = (frameCount / framesPerSecond).ToString("0.##", CultureInfo.InvariantCulture);
+Console.WriteLine($"Cooked levels after {ranFor} s:");
 foreach (var item in new[] { ground[0], ground[1], ground[2], ground[3], held, packed })
 {
     float distance = Vector3.Distance(item.Center(), emitter.transform.position);
@@ -70,3 +98,9 @@
     go.AddComponent<ItemCooking>();
     return item;
 }
+
+static bool TryPositive(string text, out float value)
+{
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value > 0f && !float.IsInfinity(value);
+}
